Handlers on the SmCAD event provider can only be removed one at a time, and each removal needs a delegate equal to the one that was added. Code that no longer holds those delegates cannot stop the server's events. Offer a RemoveAllHandlers call that detaches every handler of both events and releases the connection point, while leaving the provider usable for later adds. Existing adds and removes keep working as they do.

Every add registers its own sink through Advise and keeps it in a list with its cookie, and every remove looks for the first sink with an equal delegate. The only key a caller has is therefore the delegate itself. If a handler was an inline lambda, or was attached by a component that has since gone away, nobody can hand back an equal delegate. Its sink then stays registered, and because the connection point is released only when the last sink goes, that stays held as well.

The provider already holds all it needs to do better, since the cookie in each sink helper is enough for Unadvise and no delegate comparison is required. I want a public RemoveAllHandlers that walks the list and unregisters every entry whichever event it serves. One method for both events fits better than one per event, because they share a single list and a single connection point, and the teardown belongs to the pair. Disposal is probably meant for the end of the provider's life, whereas this call should leave the object ready for another add.

Take three adds, A, B and A again. Today a caller needs three removes with the right delegates, and a remove given a freshly written lambda matches nothing, so all three sinks stay. With the new method the index runs 2, 1, 0, each cookie goes to Unadvise, and then the connection point is released and both fields become null. With no handlers attached the list is null and the call does nothing. Nulling both fields is what lets the next add look the connection point up again, as the header describes.

Failure partway deserves some care, because Unadvise is a COM call and can throw. I take each sink out of the list just before unregistering it. If the call for index 1 throws, the exception reaches the caller, the sink at index 0 is still listed, and a second RemoveAllHandlers starts from there instead of tripping over the same cookie again. If the failure comes at index 0, the list is left empty but not null, so a second call skips the loop and still releases the connection point. The cost is that the failed sink is not retried, which I prefer to swallowing the error. Walking from the end also keeps the remaining indexes valid as entries disappear.

The whole operation runs under the same lock on this object that the header promises for changes to these fields, and the header should mention the new way of dropping sinks. A test with a fake connection point container should pin down that every cookie handed out is unadvised exactly once across both events, that a call with nothing attached is harmless, that an add afterwards triggers a new lookup, and that a second call finishes the work after one Unadvise throws.

@@ -1,7 +1,8 @@
 /*
  * Connects .NET event handlers to the server's COM connection point. Each add creates a fresh sink
  * helper, registers it through Advise, and keeps it, with its cookie, in a list. Each remove finds
- * the first sink holding an equal delegate, unregisters it with Unadvise and drops it. The
+ * the first sink holding an equal delegate, unregisters it with Unadvise and drops it;
+ * RemoveAllHandlers does the same for every sink without comparing delegates. The
  * connection point is looked up lazily on the first add and released when the last sink is
  * removed, so the next add looks it up again. The connection point and the sink list change only
  * while the lock on this object is held.
@@ -127,6 +128,40 @@
             // The cast throws if the object does not implement IConnectionPointContainer; no
             // connection point is looked up until the first add.
             this.m_ConnectionPointContainer = (IConnectionPointContainer) pConnectionPointContainer;
+        }
+
+        /// <summary>
+        /// Unregisters every sink, whichever event it serves, and releases the connection point.
+        /// The provider stays usable: a later add looks the connection point up again.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Each sink leaves the list before its Unadvise. If that call throws, the sinks
+                    // not yet reached are still listed, and a second call carries on with them.
+                    for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        ISmCADInterfaceEvents_SinkHelper helper = (ISmCADInterfaceEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        this.m_aEventSinkHelpers.RemoveAt(i);
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
         }
 
         public void remove_OnLFCOperation(ISmCADInterfaceEvents_OnLFCOperationEventHandler handler)
